A manager designator can only be made from a stored manager, a request object, or values the caller has already separated and typed. Operators usually have one piece of text: a Guid, a URL, or a host or IP address with perhaps a port. Every place that wants to accept such text has to split and classify it itself. We want the designator to accept that text directly for a given manager type, including IPv6 addresses with a port. Text that fits none of these forms must be refused with a format error. Existing ways of building designators must behave as before.

The designator holds everything needed to point at a manager: Id, Type, HostName, IPAddress, Port, Url and Datacenter. All the setters are private, so the only way in is through construction, and the attribute constructor just copies: Port = port, Url = url, Datacenter = datacenter. Nothing there looks at the text of a value. Whoever holds one string has to know beforehand which property it belongs to.

That matters because of how designators are used. The subsystem endpoint turns its SubsystemId into a Guid before it builds a designator, so only an identifier can be given there. The lookup logic is more generous: it tries Id first, then Url, then HostName or, failing that, IPAddress, and it treats a Port of 0 as any port. The lookup can therefore already work with each of these forms, and what is missing is the step from one string to the right properties.

Take the text host:8443. If a caller hands it over as the host name today, it stays one string, Port stays 0 because nobody supplied a port, and a lookup probably finds nothing since a stored host name is unlikely to contain the suffix. With the new entry point, HostName becomes host and Port becomes 8443. ToString then adds Host and Port as separate fields, as it does for any designator with a host name and a port but no Id.

I could put the splitting into the existing construction path so that requests benefit at once. I decide against it. The update logic copies HostName and Port from the designator onto the stored manager, so the same request would begin to save different values, and managers already saved with a combined host name could stop matching. A separate static Parse leaves every existing constructor alone and lets each endpoint choose to use it. The cost is that no endpoint accepts the new text until it calls Parse, which is a follow-up outside this class.

Parse takes the ManagerType as a required first argument, in the same order as the attribute constructor. A default would be convenient, but the host lookup enumerates managers of the designator's type, and what that returns for the default type still has to be checked. Making the caller state it avoids a quiet surprise. For a Guid the type is not used: the result comes from the Guid constructor, and the lookup goes by Id first anyway. The summary says so, because otherwise a caller might expect Type to be filled.

The order of the checks is important. The Guid comes first because it is the most specific form. An all-zero Guid parses correctly but designates nothing, and with an empty Id the lookup would move on to the other properties, all of them unset. I refuse it instead of returning a designator that looks valid. Blank or null text is refused at the start, and surrounding whitespace is trimmed before any other check.

URLs need care because the framework reads host:8443 as an absolute URI whose scheme is host. Trying Uri.TryCreate on everything would swallow exactly the form people are most likely to type. So I only treat text as a URL when it contains "://", and if that text then fails to parse, it is an error, with no second attempt as a host. A URL sets Url and Type only. I do not derive HostName from it, since the lookup uses Url as a whole when it is present.

For hosts, the last colon separates the port, except in IPv6. A bare ::1 has several colons and no brackets, so the whole text is the address and Port is 0. With [::1]:8443 the text starts with a bracket and does not end with one, so the split gives [::1] and 8443. Text ending in a closing bracket, such as [::1], has no port. Something like a:b:80 is left whole and then refused by Uri.CheckHostName, which also catches an empty host as in :80.

A port that is written must be usable. Port 0 already means that no port was given, so accepting host:0 would turn an explicit value into a wildcard. I require 1 up to IPEndPoint.MaxPort, which is 65535, and NumberStyles.None keeps signs and spaces out. host: with nothing after the colon is refused as well. I use FormatException for all of these failures. How the web layer presents that exception still has to be checked when an endpoint adopts Parse.

A literal IP address fills both HostName and IPAddress. ToString already leaves the address out when its text equals HostName, and that only works if both use the same spelling. So I store the address's own ToString as the host name: [::1]:8443 gives HostName ::1, IPAddress ::1 and Port 8443, and the address is printed once, as Host. Without this the brackets would stay in HostName and the same address would appear twice in different forms. The comment there should mention this reliance.

Tests should pin down each form with its properties: a Guid giving only Id, a URL giving Url and Type with Port 0, a plain host, host:8443, an IPv4 address, ::1, [::1] and [::1]:8443. The refusals deserve their own cases: null, blank, an all-zero Guid, host:, host:0, host:65536, host:+80, :80 and a host containing a space. One more test should pass a combined host name to the attribute constructor and confirm that it is still stored untouched, because that is the behaviour I am deliberately preserving.

@@ -1,7 +1,8 @@
 /*
  * Identifies a manager either by a Guid or by its connection attributes (type, host name, IP
  * address, port, URL, datacenter). It can be built from a stored Manager, from subsystem request
- * objects or from raw values. The request constructors convert their string fields through
+ * objects, from raw values or, through Parse, from one piece of text that holds a Guid, a URL or
+ * a host. The request constructors convert their string fields through
  * extension helpers and chain into the attribute constructor. The update and delete variants also
  * set Id. ToString returns the Guid when one is set, and otherwise a bracketed list of the
  * attributes that are present.
@@ -12,6 +13,7 @@
 using ZenvoNor.WebConnector.Models.Common.v20160708;
 using ZenvoNor.WebConnector.Models.Requests.v20160708;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace ZenvoNor.WebConnector.Models
@@ -23,6 +25,9 @@
         public ManagerType Type { get; private set; }
         public string HostName { get; private set; }
         public IPAddress IPAddress { get; private set; }
+        /// <summary>
+        /// 0 means that no port was given.
+        /// </summary>
         public int Port { get; private set; }
         public Uri Url { get; private set; }
         public string Datacenter { get; private set; }
@@ -80,6 +85,52 @@
             Datacenter = datacenter;
         }
 
+        /// <summary>
+        /// Builds a designator from one piece of text: a Guid, an absolute URL, or a host name or
+        /// IP address with an optional ":port". A Guid sets only Id, and type is then not used. An
+        /// IPv6 address needs square brackets when a port follows it.
+        /// </summary>
+        /// <exception cref="FormatException">The text is blank or has none of these forms.</exception>
+        public static ManagerDesignator Parse(ManagerType type, string text)
+        {
+            if (!text.IsNotBlank())
+                throw InvalidText(text);
+
+            var address = text.Trim();
+            Guid id;
+            if (Guid.TryParse(address, out id))
+            {
+                // An empty Guid would give a designator that points at nothing.
+                if (!id.IsNotEmpty())
+                    throw InvalidText(text);
+                return new ManagerDesignator(id);
+            }
+
+            // "host:8443" would also pass as a URI with the scheme "host", so "://" is required.
+            if (address.Contains("://"))
+            {
+                Uri url;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out url))
+                    throw InvalidText(text);
+                return new ManagerDesignator(type, url: url);
+            }
+
+            int port;
+            var host = SplitPort(address, out port);
+            var kind = Uri.CheckHostName(host);
+            if (kind == UriHostNameType.Unknown)
+                throw InvalidText(text);
+
+            IPAddress ipAddress = null;
+            if (kind == UriHostNameType.IPv4 || kind == UriHostNameType.IPv6)
+            {
+                if (!IPAddress.TryParse(host, out ipAddress))
+                    throw InvalidText(text);
+                host = ipAddress.ToString();
+            }
+            return new ManagerDesignator(type, host, ipAddress, port);
+        }
+
         public override string ToString()
         {
             // A non-empty Id wins, so a designator built from a Manager prints only its Guid.
@@ -95,7 +146,7 @@
                 labeled.AddIfNotDefault("Port", Port);
             }
             // The address is left out when its text equals HostName, so a host given as a literal
-            // IP is not printed twice.
+            // IP is not printed twice. Parse stores such a host in the address's own spelling.
             if (IPAddress != null && IPAddress.ToString() != HostName)
                 labeled.AddIfNotNull("IPAddress", IPAddress);
 
@@ -104,5 +155,27 @@
             labeled.AddIfNotBlank("Datacenter", Datacenter);
             return labeled.ToString();
         }
+
+        /// <summary>
+        /// Returns the host part of the text. port is 0 when the text has none.
+        /// </summary>
+        private static string SplitPort(string address, out int port)
+        {
+            port = 0;
+            var colon = address.LastIndexOf(':');
+            // Several colons without brackets mean a bare IPv6 address, which has no port.
+            if (colon < 0 || address[address.Length - 1] == ']' || (address[0] != '[' && address.IndexOf(':') != colon))
+                return address;
+
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                throw InvalidText(address);
+            return address.Substring(0, colon);
+        }
+
+        private static FormatException InvalidText(string text)
+        {
+            return new FormatException(string.Format("\"{0}\" is not a Guid, a URL or a host with an optional port.", text));
+        }
     }
 }
